Labels render nothing at all when they have nothing to show. A list or category with no rows, a split string with no pieces, an empty info area, or an if-label whose test fails all leave a blank spot. Page authors cannot show a message such as "No news yet" or give an if-label an else branch without a second, inverted label next to it.

Each label tag should accept an optional `EmptyTemplate` that renders only when the label produces no items. Labels that already produce output must render exactly as they do today. A label that hits an error must still show only the error output.

Today `LabelControl.OnDataBinding` clears its children and materialises `GetContainers()` with `ToList`. It adds every container and then pushes the page column and site info down to the children through `SerColumnAndSiteInfoToChildControl`. Any exception clears the children and leaves only the `Show_Error` output. When `GetContainers` yields an empty sequence, the loop adds nothing, and the label emits no markup at all.

Several subclasses reach that empty case in ordinary use. `ListControl` returns `tops.Concat(items)`, and the comment says the tops list is empty without a `Top` template. So a column with no matching rows gives an empty sequence. `InforAreaControl` breaks out on a null or zero-row table. `IfLabelControl` breaks out when the test returns false or `isShow` ends up false. `CategoryControl`, `MenuControl`, `RelationControl` and `ManyControl` pass through whatever their label classes return, and those lists can probably be empty too. In each case the page author has no hook to show fallback content.

The empty case is the same for every label, so I want the fix in the base class, in one place. It needs no change to each subclass's data logic. `OnDataBinding` already has the whole list in hand after `ToList`. If I keep that list in a local, I can read its count after adding it to the tree. When the count is zero and an `EmptyTemplate` is set, I instantiate that template into a fresh container and add it.

I do not want to add an empty-template property to each concrete control and test for emptiness inside each `GetContainers`. That would mean eight near-identical checks. It would also give the lazy iterators a second way to yield, which muddies the "containers in display order" contract. A boolean flag such as "show when empty" would not help either, because the author needs to supply content, not just switch behaviour.

The template needs a naming container. I cannot reuse `List.DataContainer` or the other per-label containers, because those wrap a data row, a table or test state, and in the empty case there is no such thing. So I define a small `LabelEmptyContainer : Control, INamingContainer`. It holds the page's `Column` and `SiteInfo`, which lets binding expressions inside the empty template reach them through `Container`. `INamingContainer` and `Control` come from `System.Web.UI`, which the file already imports. `List<Control>` needs only `System.Collections.Generic`, which is also imported. The name carries a prefix so it is less likely to clash with another container type in the namespace.

Order matters. The empty container has to be added before `SerColumnAndSiteInfoToChildControl` runs, for the same reason the ordinary containers are: the existing comment says that call must see the template-created controls. So the empty-template block sits between the add loop and that call. Any user controls nested in the empty template then get the page column and site info like every other child.

The error path stays as it is. The empty check runs inside the `try`, after `ToList` has fully run `GetContainers`. A throw in data loading therefore still reaches the `catch` before anything is added. A throw while instantiating the empty template is also caught: the `catch` clears the children and only `Show_Error` output remains, as the doc comment on `OnDataBinding` promises. Rebinding is safe because `Controls.Clear()` runs first, so a second bind cannot stack a second empty container.

Labels that produce output behave as before. The extra block only runs when the count is zero. A label with no `EmptyTemplate` still renders nothing when empty, because the null check skips the block. Existing markup therefore compiles and renders as before. Authors must name the property in their markup, so its name and the `LabelEmptyContainer` type are the public additions.

Some comments become partly false and need mending. The `GetContainers` summary should say that an empty sequence is what triggers the empty template. `InforAreaControl`'s comment says "a null or empty result renders nothing", which is no longer true when the template is set. The `IfLabelControl` comment says when the item template renders but not what happens otherwise, and now the empty template acts as its else branch. `FileInforControl` always yields exactly one container, so an empty template set on it never renders. I note that beside the existing comment so authors do not expect one.

Take an `IfLabelControl` whose test fails, so `GetLabelData` returns false, with an empty template holding a line of text. Today the iterator breaks out, `ToList` gives a list of zero, nothing is added, and the label's output is empty. With the new lines, the count is zero and the template is non-null. One `LabelEmptyContainer` is added holding the text, and that text is what renders. For a `ListControl` with no `Top` template and, say, three matching rows, `tops.Concat(items)` gives three containers. The count is three, the empty block is skipped, and the output is the same three items as today. A list with `TopAlwayShow` and a `Top` template may probably still yield pinned rows when there are no ordinary items. In that case the label is not empty and the template correctly stays hidden. That still has to be checked against the list label's behaviour.

Tests for a minimal subclass whose `GetContainers` I control should cover these cases. An empty sequence with a template set gives exactly one child of type `LabelEmptyContainer`, whose `Column` and `SiteInfo` equal the page values. An empty sequence with no template gives zero children. A non-empty sequence with a template set gives only the real containers and no empty container. Binding twice still leaves a single empty container. A `GetContainers` that throws, or an empty template that throws during instantiation, leaves only the error output.

@@ -19,8 +19,17 @@
         public SiteInfo PageSiteInfo { get; set; }
 
         /// <summary>
+        /// Optional. Rendered in place of the label's own output when GetContainers yields no
+        /// container at all, for example a list with no rows or an if test that fails. When it is
+        /// not set, an empty label still renders nothing.
+        /// </summary>
+        [TemplateContainer(typeof(LabelEmptyContainer))]
+        public ITemplate EmptyTemplate { get; set; }
+
+        /// <summary>
         /// Returns the template-instantiated containers in display order. Implementations may be
-        /// lazy iterators.
+        /// lazy iterators. An empty sequence means the label has nothing to show, and EmptyTemplate
+        /// is rendered instead when it is set.
         /// </summary>
         protected abstract IEnumerable<Control> GetContainers();
 
@@ -38,8 +47,18 @@
                 // ToList runs the whole lazy GetContainers, template instantiation included,
                 // before anything is added. A throw part-way through therefore leaves this loop
                 // having added nothing.
-                foreach (Control container in GetContainers().ToList())
+                List<Control> containers = GetContainers().ToList();
+                foreach (Control container in containers)
                     Controls.Add(container);
+                // When the label produced nothing, the optional EmptyTemplate stands in for it. It
+                // is instantiated only after GetContainers has run to the end, and any throw here
+                // is handled by the same catch as the rest.
+                if (containers.Count == 0 && EmptyTemplate != null)
+                {
+                    var empty = new LabelEmptyContainer(PageColumn, PageSiteInfo);
+                    EmptyTemplate.InstantiateIn(empty);
+                    Controls.Add(empty);
+                }
                 // This runs after the containers are in the tree so that the page column and site
                 // info also reach the controls the templates created.
                 LabelHelper.Instance.SerColumnAndSiteInfoToChildControl(this, PageSiteInfo, PageColumn);
@@ -50,6 +69,23 @@
                 Show_Error(ex, Controls, ID);
             }
         }
+    }
+
+    /// <summary>
+    /// The naming container for LabelControl.EmptyTemplate. It carries the page column and site
+    /// info so that binding expressions in the template can reach them through Container.
+    /// </summary>
+    public class LabelEmptyContainer : Control, INamingContainer
+    {
+        public LabelEmptyContainer(Column column, SiteInfo siteInfo)
+        {
+            Column = column;
+            SiteInfo = siteInfo;
+        }
+
+        public Column Column { get; private set; }
+
+        public SiteInfo SiteInfo { get; private set; }
     }
 
     public class ListControl : LabelControl
@@ -161,7 +197,8 @@
         protected override IEnumerable<Control> GetContainers()
         {
             var container = new FileInfor.DataContainer(new FileInfor(ColumnId, ItemId, Field, DownloadsField, IsConvert, PageColumn, PageSiteInfo, this).GetLabelData());
-            // This always yields exactly one container, whatever the data holds.
+            // This always yields exactly one container, whatever the data holds, so an
+            // EmptyTemplate set on this control never renders.
             ItemTemplate.InstantiateIn(container);
             yield return container;
         }
@@ -206,8 +243,8 @@
         protected override IEnumerable<Control> GetContainers()
         {
             DataTable table = new InforArea(ColumnID, Sql, ItemID, Field, PageColumn, PageSiteInfo, this).GetLabelData();
-            // A null or empty result renders nothing. Otherwise a single container receives the
-            // whole table, not one row.
+            // A null or empty result yields no container, so only the EmptyTemplate renders, if
+            // it is set. Otherwise a single container receives the whole table, not one row.
             if (table == null || table.Rows.Count == 0) yield break;
             var container = new InforArea.DataContainer(table);
             ItemTemplate.InstantiateIn(container);
@@ -228,7 +265,8 @@
         {
             bool isShow;
             // The template renders only when the test returned true and isShow stayed true. A
-            // comparison that cannot be evaluated sets isShow to false.
+            // comparison that cannot be evaluated sets isShow to false. In every other case no
+            // container is yielded, and the EmptyTemplate, if set, acts as the else branch.
             if (!new IfLabel(TestType, TestOperate, TestValue, PageColumn, PageSiteInfo).GetLabelData(out isShow) || !isShow) yield break;
             var container = new IfLabel.DataContainer();
             ItemTemplate.InstantiateIn(container);
